Dust weather can only blow one way. The public `speed` looks like the wind setting, but changing it after construction leaves the motes already on screen untouched. Fresh motes always enter at the right edge, and a mote is only recycled when it falls off the bottom or passes the left edge. If `speed` is made to point right, up, or to zero, the dust ends up off screen for long stretches or never comes back. Whoever owns a `Dust` should be able to set any wind, at creation or later, have it apply at once, and keep the screen populated.

Right now `speed` is a plain public field that starts at (-1, 0.6). It is read in only one place: `GetNewPosition` copies it, plus a vertical offset, into each particle's own `speed`. From then on `Update` moves each mote by its own `speed` times its `acceleration`. Assigning a new value to the field therefore does nothing to the fifty motes already alive. Each one only picks up the new value when it happens to be recycled.

Recycling is built around leftward drift. `GetNewPosition` with `isStart` false always puts the mote at `MainGame.fullScreenRectangle.Width`, just past the right side. The exit test in `Update` only fires when the mote goes below `Y + Height` or to the left of `X - 100`. That works for the default wind and nothing else.

Take a concrete case. Someone sets `speed` to (1.5, 0.6). The live motes carry on at (-1, 0.1), because the file's own comment notes that `Next(2,3)` is always 2, so the vertical offset is -0.5. Each recycled mote gets (1.5, 0.1) but is placed at the right edge. It then moves further right and never satisfies the left test. It sinks 0.1 per update until it finally passes the bottom, only to be placed at the right edge again. Over time the whole screen empties.

Now take an upward or still wind such as (0, -0.5), which nets (0, -1). A mote rises out of the top and nothing ever brings it back.

I want three things. Setting the wind should act on live motes immediately. A respawned mote should enter from the side the wind blows from. Every direction a mote can leave by should recycle it.

For the immediate effect, I turn `speed` into a property backed by a private `baseSpeed`. The setter works out the difference between the new and old value and adds it to every particle's `speed`. That keeps each mote's own vertical offset and only shifts the shared part. It also keeps `GetNewPosition`'s `this.speed + ...` expression correct for later respawns.

I considered another option: leave the field alone and recompute velocity in `Update` from `this.speed` every frame. But `particle.speed` is where the per-mote offset lives today. Splitting it out would mean new members on `EffectParticle`, which lives elsewhere and is probably shared with other effects. Shifting by the difference avoids touching it.

Changing a public field into a property with the same name keeps `dust.speed = ...` and `dust.speed.X` compiling. World only ever calls `new Dust()`, so nothing passes it by `ref`.

I also add a `Dust(Vector2 speed)` constructor, so a caller can choose the wind up front without a pointless shift right after construction. The parameterless constructor chains to it with (-1, 0.6), so World keeps exactly today's dust. The constructor has to set `baseSpeed` before the seeding loop, because `GetNewPosition` reads `this.speed` there. It must set the backing field directly rather than use the setter, because `dustParticles` does not exist yet at that point. The remark on `particles` stays true, since the list is still filled once in the constructor body.

For the entry edge, `GetNewPosition` now looks at the sign of `this.speed.X`. A negative X keeps today's `MainGame.fullScreenRectangle.Width`. A positive X places the mote at `fullScreenRectangle.X - particle.Texture.Width`, so the whole sprite starts off screen and slides in. `Scale` is at most 0.25 and is applied at draw time, so the unscaled texture width is a safe margin.

With X exactly zero there is no upwind side. In that case I scatter the mote across the width, as the start does. Otherwise still-air motes would be parked at the right edge forever, only ever nudged by sway. The `isStart` path is unchanged. The Y choice stays `random.Next(Y, Height)` in all cases.

For the exit test, I keep the two existing conditions and add two more: X past `fullScreenRectangle.X + Width + 100`, and Y above `fullScreenRectangle.Y - 100`. The 100-pixel margins mirror the existing left margin.

With the default wind, neither new test can fire. Horizontal motion per update is -1 plus a sine, which is never positive, so a mote never moves right. Vertical drift is +0.1 plus nothing, so a mote never moves up. The default look is therefore unchanged, which matters because World uses the default.

The comment above the `particle.speed` assignment currently says every mote moves by (-1, 0.1). That is now only true for the default, so I reword it to speed plus (0, -0.5), which is (-1, 0.1) for the default. The header comment also claims respawns always happen at the right edge, so I update it too.

Here are the examples under the new lines. `new Dust()` behaves exactly as today: particle speeds are (-1, 0.1), respawns happen at `Width`, and exits are at the left or bottom. Setting `speed` to (1.5, 0.6) turns every live mote's speed into (1.5, 0.1) on the same call. Motes then leave past the right edge plus 100 and re-enter one texture width left of `X`. `new Dust(new Vector2(0, -0.5f))` gives motes rising at 1 per update. Once above `Y - 100` they reappear at a random X and a random Y within the screen.

Some edge cases remain. The setter applies the full difference even when a caller assigns the same value, which is harmless because the difference is zero. Assigning only `speed.X` on a property does not compile in C#, while it did on the field. That is acceptable, since no caller does it, and whole-vector assignment is the intended use.

Tests should pin down the following. The default constructor yields speeds of (-1, 0.1). Setting `speed` shifts every existing particle by exactly the difference. With positive X, a respawned particle's X equals `fullScreenRectangle.X - Texture.Width`. With zero X, it lies within the screen width. A particle placed beyond the right or top margin is recycled on the next `Update`.

@@ -1,9 +1,10 @@
 /*
- * Animates 50 dust motes that drift left across the screen, sway sideways and fade in and out. The
- * constructor seeds each mote through GetNewPosition with isStart set, which scatters them over
- * the screen. Update moves every mote and passes any that leave the screen back to GetNewPosition,
- * which re-randomizes that same object at the right edge. Draw renders the motes tinted yellow by
- * their alpha.
+ * Animates 50 dust motes that drift with the wind across the screen (leftward by default), sway
+ * sideways and fade in and out. The constructor seeds each mote through GetNewPosition with isStart
+ * set, which scatters them over the screen. Update moves every mote and passes any that leave the
+ * screen on any side back to GetNewPosition, which re-randomizes that same object at the edge the
+ * wind blows from. Setting speed re-aims the motes already on screen at once. Draw renders the
+ * motes tinted yellow by their alpha.
  */
 namespace Daldetia.Classes.Weathers
 {
@@ -22,13 +23,41 @@
         /// </summary>
         public int particles = 50;
 
-        public Vector2 speed = new Vector2(-1, 0.6f);
+        /// <summary>
+        /// Base drift of every mote. A negative X blows the dust leftward and a positive X rightward;
+        /// motes respawn at the edge the wind comes from. Setting it shifts the motes already on
+        /// screen by the same amount, so a change of wind takes effect at once.
+        /// </summary>
+        public Vector2 speed
+        {
+            get { return this.baseSpeed; }
+            set
+            {
+                Vector2 change = value - this.baseSpeed;
+                this.baseSpeed = value;
+                for (int i = 0; i < this.dustParticles.Count; i++)
+                {
+                    this.dustParticles[i].speed += change;
+                }
+            }
+        }
+
+        private Vector2 baseSpeed;
         
 
          Random random = new Random();
 
         public Dust()
+            : this(new Vector2(-1, 0.6f))
         {
+        }
+
+        /// <summary>
+        /// Creates dust that starts out drifting with the given wind.
+        /// </summary>
+        public Dust(Vector2 speed)
+        {
+            this.baseSpeed = speed;
             this.dustParticles = new List<EffectParticle>();
             for (int i = 0; i < particles; i++)
             {
@@ -39,13 +68,18 @@
         public EffectParticle GetNewPosition(EffectParticle particle, bool isStart= false)
         {
             var randomY = random.Next(MainGame.fullScreenRectangle.Y, MainGame.fullScreenRectangle.Height);
-            var randomX = isStart ? random.Next(MainGame.fullScreenRectangle.X, MainGame.fullScreenRectangle.Width) : MainGame.fullScreenRectangle.Width;
+            // Fresh motes enter from the side the wind blows from: the right edge for leftward wind,
+            // just off the left edge for rightward wind. In still air there is no such side, so they
+            // are scattered across the screen as at the start.
+            var entryX = this.speed.X > 0 ? MainGame.fullScreenRectangle.X - particle.Texture.Width : MainGame.fullScreenRectangle.Width;
+            var randomX = isStart || this.speed.X == 0 ? random.Next(MainGame.fullScreenRectangle.X, MainGame.fullScreenRectangle.Width) : entryX;
             particle.Position = new Vector2(randomX, randomY);
 
             particle.acceleration = random.Next(1, 2);
             
             // Next's upper bound is exclusive, so Next(2,3) is 2 and Next(1,2) is 1: every mote
-            // moves by (-1, 0.6) + (0, -0.5) = (-1, 0.1) times an acceleration of 1.
+            // moves by speed + (0, -0.5) times an acceleration of 1, which is (-1, 0.1) with the
+            // default speed.
             particle.speed = this.speed + new Vector2(0, -1f / random.Next(2,3));
 
             particle.swayAngleIncrement = 3f / random.Next(1, 10);
@@ -88,7 +122,9 @@
                 }
 
                 if (dustParticles[i].Position.Y > MainGame.fullScreenRectangle.Y + MainGame.fullScreenRectangle.Height || 
-                    dustParticles[i].Position.X < MainGame.fullScreenRectangle.X - 100)
+                    dustParticles[i].Position.X < MainGame.fullScreenRectangle.X - 100 ||
+                    dustParticles[i].Position.X > MainGame.fullScreenRectangle.X + MainGame.fullScreenRectangle.Width + 100 ||
+                    dustParticles[i].Position.Y < MainGame.fullScreenRectangle.Y - 100)
                 {                    
 
                     // Edits the particle in place, so the returned reference is not needed.
